The tutorial step in TurningCheck shows and hides its finger, arrow and control blocker through the same four-line null-checked block, copied out for each object wherever the visuals change. The copies bury the one thing a reader needs: which visuals are on or off when the step starts, when the direction button is clicked, and when the step is reset. Make each of those moments readable at a glance. Behaviour must stay exactly as it is, including the tolerance for visuals that are not assigned and the order in which they switch.

The step has three optional visuals, FingerObj, Arrow and CtrlBlock, and each place that switches them wraps a single SetActive call in its own null check with braces. That costs four lines for one decision. At the end of StartCinema there are two such blocks, ResetCinema has three, and _onDirectionBtnDown has two more. The seven blocks differ only in the object and the boolean, and those two things are exactly what gets lost among the braces.

This matters because the three moments are deliberately different. StartCinema turns the arrow on and the blocker off. ResetCinema turns the finger and arrow off and the blocker on. The click handler turns the finger off and the blocker on but says nothing about the arrow, so the arrow keeps whatever state it had. In the present form that omission is hard to spot, and someone could easily take it for a forgotten block, or copy the wrong one while adjusting the step.

I want one small private static helper, SetGuideActive, that takes the object and the wanted state, does the check and calls SetActive. Each switch then becomes one line naming the object and the state. The sequences can be compared directly, and the arrow's absence from the click handler reads as a choice. The helper needs no instance state, and being private it adds nothing that other scripts could come to depend on.

The tempting shorter form is the null-conditional operator, as in Arrow?.SetActive(true). I reject it because these are GameObject fields, and Unity overloads the equality operators so that a destroyed object, or an unassigned inspector slot in the editor, compares equal to null even when a managed reference exists. The null-conditional operator bypasses that overload and would call into an object the present check skips. The helper therefore keeps the plain != null comparison on a GameObject parameter, which picks the same overload, and its comment says why so that nobody shortens it later.

The other option is to have ResetCinema call the click handler's clearing code and then hide the arrow, since the two overlap on the finger, the blocker and the highlight. That would save a few more lines, but it would move the arrow after the blocker and the highlight, whereas today it goes off between the finger and the blocker. Activating and deactivating objects can run their own enable and disable callbacks, so I prefer to leave the sequence alone. It would also tie two moments together that only happen to share steps.

Take a reset with all three visuals assigned. Under the present lines FingerObj gets SetActive(false), then Arrow gets SetActive(false), then CtrlBlock gets SetActive(true), and the highlight is cancelled afterwards. With the helper the same three calls go out with the same values in the same order. Now leave Arrow unassigned: today its block is skipped and the blocker still comes on. With the helper, SetGuideActive(Arrow, false) finds null and returns without doing anything, and the next line still switches the blocker on.

Some code stays as it stands. The finger's placement in StartCinema needs the object for more than a switch, since its position is set there too, so it does not reduce to one call. The highlight calls work on the button's RectTransform and carry no optional check, so they don't fit the helper either. Setting Time.timeScale to 1 remains the first thing the click handler does, and the zone callback is still registered after the visuals are switched in StartCinema. No serialized field is renamed, so inspector assignments should be unaffected.

A test should pin down the state after each moment rather than the helper itself. After a click, the finger is inactive, the blocker active, and an arrow that was showing is still showing. After a reset, the arrow is inactive as well. Repeating the reset with each visual left empty in turn, and once with a destroyed one, should throw nothing and still switch the remaining objects; the destroyed case is the one that would catch a later move to the null-conditional operator.

@@ -38,14 +38,8 @@
                 fingerTrans.position = tfm_DirectionBtn.position;
             }
         }
-        if (Arrow != null)
-        {
-            Arrow.SetActive(true);
-        }
-        if (CtrlBlock != null)
-        {
-			CtrlBlock.SetActive(false);
-        }
+        SetGuideActive(Arrow, true);
+        SetGuideActive(CtrlBlock, false);
         TargetZone.AddZoneEnterCallback(EndCinema);
     }
     public override void EndCinema()
@@ -63,18 +57,9 @@
     }
     public override void ResetCinema()
     {
-        if (FingerObj != null)
-        {
-            FingerObj.SetActive(false);
-        }
-        if (Arrow != null)
-        {
-            Arrow.SetActive(false);
-        }
-        if (CtrlBlock != null)
-        {
-			CtrlBlock.SetActive(true);
-        }
+        SetGuideActive(FingerObj, false);
+        SetGuideActive(Arrow, false);
+        SetGuideActive(CtrlBlock, true);
         RectTransform trans = DirectionBtn.transform as RectTransform;
         HighLightEffectWidget.Instance.CancelHighLight(trans);
     }
@@ -85,19 +70,24 @@
     void _onDirectionBtnDown(GameObject ob)
     {
         Time.timeScale = 1;
-        if (FingerObj != null)
-        {
-            FingerObj.SetActive(false);
-        }
-        if (CtrlBlock != null)
-        {
-            CtrlBlock.SetActive(true);
-        }
+        SetGuideActive(FingerObj, false);
+        SetGuideActive(CtrlBlock, true);
         RectTransform trans = DirectionBtn.transform as RectTransform;
         HighLightEffectWidget.Instance.CancelHighLight(trans);
     }
     void _onDirectionBtnUp(GameObject ob)
     {
+    }
+    /// <summary>
+    /// Shows or hides one of the optional guide visuals; an unassigned one is skipped. The check
+    /// relies on Unity's overloaded != to skip destroyed objects too, which ?. would not do.
+    /// </summary>
+    static void SetGuideActive(GameObject guide, bool active)
+    {
+        if (guide != null)
+        {
+            guide.SetActive(active);
+        }
     }
     void Awake()
     {
